A single-message SMS request can pass validation without a usable mobile number. PaisCelularSMS and DDDCelularSMS may be null or 0, and a CelularSMS that was never supplied becomes 0, which is inside its allowed range. Callers who want such a request refused up front have no way to ask for it.

Let a request opt in by setting ExigeCelularCompleto to true. Validation should then require all three parts to be above 0 and report each missing part against its own member. Requests that do not opt in must validate and serialize exactly as they do today.

The three members that make up the mobile number are each checked alone. PaisCelularSMS and DDDCelularSMS are nullable ints with a Range from 0 to 999, and CelularSMS is a plain long with a Range from 0 to 9999999999. Each attribute answers whether its own value is within bounds. None of them answers whether the three together give a number that a message can be sent to.

The gap is widest on CelularSMS. Because it is a non-nullable long, a request that leaves it out ends up with 0, and 0 is the lower bound of its range, so absence and validity look the same. The other two accept null as well as 0, since Range treats null as valid. A request with no phone data at all therefore gets through these three checks without a complaint.

The obvious answer is to raise the lower bounds to 1 and put Required on the nullable members. I don't want that, because it would refuse requests that are accepted today. Some callers may rightly leave parts out, for example if the number is looked up later from the contact, which is probably so in at least some flows. The stricter rule has to be something a request asks for, with the present behaviour as the default.

That makes it a boolean on the model, ExigeCelularCompleto, false unless set. An attribute on a single member cannot easily depend on another member's value, while IValidatableObject exists for exactly this kind of rule and lives in the DataAnnotations namespace that the Range attributes already come from. The model implements it, does nothing when the flag is false, and otherwise looks at the three parts. A custom conditional attribute would also work, but it would need its own class and a reflective lookup of the flag, which is a lot of machinery for one rule.

Take a request with PaisCelularSMS 55, DDDCelularSMS null and CelularSMS 987654321. Under the present lines all three members pass: 55 is within 0 to 999, null is ignored, and the number is below the upper bound. With the flag unset that stays the result. With the flag true, the new check yields one error, tied to DDDCelularSMS, and nothing for the other two.

Now take a request that carries none of the three. Today the values are null, null and 0, and all of them pass. With the flag true it yields three errors, one per member. I report them all rather than stopping at the first, so that a caller can fix the request in one go, and I attach the member name to each so that the error lands on the right field, as it does for the attributes. A request with 55, 11 and 987654321 passes either way.

What counts as missing needs a decision. I treat null and 0 alike, since neither is a real country code, area code or subscriber number, and since 0 is the only trace an omitted CelularSMS leaves. The comparison is "not above 0" instead of "equal to 0", so a negative value is also refused if someone calls the check directly, although Range already rejects negatives in ordinary validation. One small private helper taking a nullable long serves all three, because both int? and long convert to it implicitly.

Serialization is the less visible side effect. A new public property would normally add a false entry to every JSON document written from this model, and something downstream may be strict about the shape. Newtonsoft.Json is already in use here, so I mark the flag to be left out when it holds its default value. Reading still works: a true in the incoming JSON is applied, and a missing entry leaves false. If some path writes this model with a different serializer, that attribute has no effect there, which still has to be checked.

Ordering is worth knowing too. The standard validator runs the object-level check only after the attribute checks succeed, so a request with an out-of-range value and a missing part reports the range error first and the missing part on the next attempt. That is how the framework treats every such model, and I see no reason to work around it. It also matters who validates: EnviarSMS takes an EnviaSmsSelecionadosModel, and ObterContatos builds the EnviaMensagemSMSModel list from it, so the flag only acts where this model itself goes through validation. I leave the batch request alone.

The comments need care, because some of them would turn false. The remark that null passes on PaisCelularSMS now holds only without the flag, and the opening description says that validation is done through attributes alone. I correct both, and I say on CelularSMS that an absent number arrives as 0, since that is the reason the option is useful at all.

Tests should pin the default first: null, null and 0 with the flag unset yield no errors, and the serialized output has no ExigeCelularCompleto entry. With the flag true, they should cover all parts missing giving three errors with the three member names, one part missing giving exactly one, 0 in DDDCelularSMS being treated like null, and a full number giving none. A round trip with the flag true should keep it true.

@@ -1,8 +1,9 @@
 /*
  * Request shapes for sending SMS messages, checked through data annotation attributes. Range
  * bounds are inclusive, and both Range and MaxLength treat a null value as valid, so nullable
- * members pass when absent. EnviaSmsSelecionadosModel wraps a batch of contacts for one empresa
- * and revenda, plus a list that is kept out of JSON.
+ * members pass those attributes when absent. EnviaMensagemSMSModel can also be asked, per request,
+ * to refuse an incomplete mobile number. EnviaSmsSelecionadosModel wraps a batch of contacts for
+ * one empresa and revenda, plus a list that is kept out of JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +12,11 @@
 
 namespace MelveLin.DTO.Models.CRM.SMS
 {
-    public class EnviaMensagemSMSModel
+    /// <summary>
+    /// The attributes hold each member to its own bounds. The check across the three parts of the
+    /// mobile number runs only when ExigeCelularCompleto is true.
+    /// </summary>
+    public class EnviaMensagemSMSModel : IValidatableObject
     {
         [Range(1, 6, ErrorMessage = "Número da empresa precisa estar dentre 1 e 6.")]
         public int Empresa { get; set; }
@@ -30,20 +35,31 @@
         public int? SMS { get; set; }
 
         /// <summary>
-        /// Inclusive bounds: 55 and 999 pass, 1000 and -1 fail, and null passes.
+        /// Inclusive bounds: 55 and 999 pass, 1000 and -1 fail. Null and 0 pass unless
+        /// ExigeCelularCompleto is true.
         /// </summary>
         [Range(0, 999, ErrorMessage = "Número da PaisCelularSMS precisa ter no máximo 3 dígitos.")]
         public int? PaisCelularSMS { get; set; }
 
+        /// <summary>
+        /// Same bounds as PaisCelularSMS: null and 0 pass unless ExigeCelularCompleto is true.
+        /// </summary>
         [Range(0, 999, ErrorMessage = "Número da DDDCelularSMS precisa ter no máximo 3 dígitos.")]
         public int? DDDCelularSMS { get; set; }
 
         /// <summary>
         /// Range checks the numeric value, so the upper bound is the largest number with 10
-        /// digits.
+        /// digits. An absent number arrives as 0, which passes unless ExigeCelularCompleto is true.
         /// </summary>
         [Range(0, 9999999999, ErrorMessage = "Número da CelularSMS precisa ter no máximo 10 dígitos.")]
         public long CelularSMS { get; set; }
+
+        /// <summary>
+        /// When true, PaisCelularSMS, DDDCelularSMS and CelularSMS must all be above 0. Absent means
+        /// false, and false is left out of the JSON written, so the payload keeps its shape.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ExigeCelularCompleto { get; set; }
 
         /// <summary>
         /// MaxLength counts characters, so a string of 300 characters passes and one of 301 fails.
@@ -73,6 +89,41 @@
 
         [MaxLength(1, ErrorMessage = "Tamanho máximo é de 1 caracteres.")]
         public string Grava { get; set; }
+
+        /// <summary>
+        /// Reports every missing part of the mobile number under its own member name. Yields
+        /// nothing when ExigeCelularCompleto is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ExigeCelularCompleto)
+            {
+                yield break;
+            }
+
+            if (ParteAusente(PaisCelularSMS))
+            {
+                yield return new ValidationResult("Número da PaisCelularSMS precisa ser informado.", new[] { nameof(PaisCelularSMS) });
+            }
+
+            if (ParteAusente(DDDCelularSMS))
+            {
+                yield return new ValidationResult("Número da DDDCelularSMS precisa ser informado.", new[] { nameof(DDDCelularSMS) });
+            }
+
+            if (ParteAusente(CelularSMS))
+            {
+                yield return new ValidationResult("Número da CelularSMS precisa ser informado.", new[] { nameof(CelularSMS) });
+            }
+        }
+
+        /// <summary>
+        /// Null and 0 both count as missing, since an absent CelularSMS can only show up as 0.
+        /// </summary>
+        private static bool ParteAusente(long? parte)
+        {
+            return parte.GetValueOrDefault() <= 0;
+        }
     }
 
 
